When a system function is offered as a suggestion, its help text lists only its parameter names, for example "(value, pattern)". It does not say what type each parameter takes, which parameters are optional or what the function returns. When a function has several overloads, only the first one found is described and the others are silently dropped. Users writing formulas need the full picture: the type of every parameter, any default value, the return type, and every overload. Without it they have to guess how to call the function correctly.

Today AddSystem walks the public static methods of SystemMethods by reflection. For each one it calls Add with the category "System" and a help string built as "(" followed by the parameter names joined with ", " and then ")". Add keys the result by the lower-cased name. It reuses an entry with the same name and category if one exists, and it fills in shortExplanation and longExplanation only when it creates that entry. So overloads collapse into one suggestion. The help of the second and later overloads never reaches the user, because the existing Suggestion is returned unchanged.

The help itself is thin even for a single method. ParameterInfo gives the name, the type, whether the parameter is optional, its default value and whether it is a params array. MethodInfo gives the return type. None of that is used, although the reflection data is already in hand on the same line.

I want each system function to show a real signature. Each parameter should appear as its type and name. Optional parameters should be wrapped in brackets, with the default shown when there is one. A params array should be marked as such, and ref and out parameters labelled. The return type should follow a colon unless it is void. The short explanation stays one line, the signature of the first overload the reflection call yields. That is the same overload that supplies the help today, so the choice of which one is shown first does not move. The long explanation collects every overload, one signature per line, so a tooltip or detail pane can show all the ways to call the function.

I considered changing Add so that it merges explanations whenever it finds an existing entry. Add serves every category, though. Fields, relations, designer properties and templates can meet the same name from several places, and today only their first help is kept, by design. Merging there would change those suggestions too. The overload case belongs to system functions alone, so I keep the merging in AddSystem. It compares the returned entry's shortExplanation with the new signature. If they differ, the entry already existed for an earlier overload, and the new signature is appended to longExplanation after a line break. Two distinct overloads can share a signature only when they differ in something the text leaves out, such as a namespace or the generic parameters of a method. Apart from those cases, the comparison therefore separates "just created" from "seen before", and in them the later overload is left out of longExplanation. Only AddSystem adds the "System" category, and it runs once per GetSuggestions call, so no other source can pre-fill such an entry.

Type names need care so the text reads like formula help and not like CLR names. I add a small table from the common primitive types to their C# keywords, so Int32 shows as int and String as string. Arrays show their element type followed by "[]". By-ref types show their element type, with the ref or out keyword put in front at the parameter level. Nullable value types show as the underlying name with "?". Other generic types show the name up to the backtick and their arguments in angle brackets. A generic parameter such as T is not a generic type, so its Name is used as it stands. If a generic type's name has no backtick, I guard the cut with the index check and keep the whole name.

Default values are printed through a small helper. Null shows as null, strings are quoted, and booleans show as true or false in lower case rather than as the "True" that ToString gives. Everything else goes through Convert.ToString with the invariant culture, so a decimal default does not pick up a comma on a machine with another culture. That needs a using for System.Globalization. I test HasDefaultValue, not DefaultValue alone, because an optional parameter without a stored default reports a placeholder object that should not be printed. A params parameter returns early with its prefix. It is optional in effect, but brackets around it would only add noise.

An example: take a static method declared with the parameters object value and string pattern, returning string. Today its suggestion carries "(value, pattern)" in both explanations. With the change, both carry "(object value, string pattern) : string". Now add a second overload that takes int count, bool upper = false and returns string. Today that overload disappears and the entry still reads "(value, pattern)". Afterwards shortExplanation is still the first overload's line. longExplanation holds that line, then a newline, then "(int count, [bool upper = false]) : string". The order of these lines follows the order in which reflection yields the methods, as the order of suggestions does today.

Nothing else about the result changes. Names, categories, dictionary keys, dotOperator, prefix and tblPrefix are set exactly as before, and the order in which entries enter the dictionary is the same. The list of suggestions for a name, which the property box takes as a List of Suggestion, still holds the same objects. Only their explanation strings are richer. The fields keep their names and types. I only split the declaration so the two explanation fields can carry a comment saying what they hold for system functions, since the long one is now more than a copy of the short one.

Edge cases. A method with no parameters shows "()" as before, with a return type after it when it returns a value. A void method shows only the parentheses, which is the same shape as today apart from the parameter types. A generic method with a parameter of type List of T prints as "List<T> name". A ref parameter prints as "ref int name" rather than "int& name", because the by-ref type is unwrapped before lookup.

A test should call GetSuggestions in the System state and look up a known system function. It should check that shortExplanation contains the parameter types and the return type. For a function with overloads, it should check that longExplanation has one line per overload and that its first line equals shortExplanation. It is also worth pinning that a parameterless void method still yields "()", and that a decimal default prints with a point whatever the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,9 @@
     /// <summary>One name that can come next in a formula, and the group it is shown in.</summary>
     public class Suggestion
     {
-        public string name, category, prefix, tblPrefix, dotOperator, shortExplanation, longExplanation;
+        public string name, category, prefix, tblPrefix, dotOperator;
+        /// <summary>For a system function: the signature of its first overload, and of all its overloads one per line.</summary>
+        public string shortExplanation, longExplanation;
         public int position;
     }
 
@@ -21,6 +24,15 @@
     {
         /// <summary>The lower-case start of the word being typed; the caller filters by it.</summary>
         public static string match = "";
+
+        /// <summary>The C# names of the types a system function's signature is shown with.</summary>
+        static readonly Dictionary<Type, string> TypeAliases = new Dictionary<Type, string>
+        {
+            { typeof(void), "void" }, { typeof(object), "object" }, { typeof(string), "string" },
+            { typeof(bool), "bool" }, { typeof(char), "char" }, { typeof(byte), "byte" },
+            { typeof(short), "short" }, { typeof(int), "int" }, { typeof(long), "long" },
+            { typeof(float), "float" }, { typeof(double), "double" }, { typeof(decimal), "decimal" }
+        };
 
         /// <summary>The names by their lower-case text; a name found in several places has one entry for each.</summary>
         public static Dictionary<string, List<Suggestion>> GetSuggestions(PathInfo pi, Template tpl, TemplateProperty prop, string text)
@@ -94,8 +106,28 @@
 
         static void AddSystem(Dictionary<string, List<Suggestion>> result)
         {
+            // Each further overload adds its signature to the long explanation; the short one keeps the first.
             foreach (MethodInfo m in typeof(SystemMethods).GetMethods(BindingFlags.Public | BindingFlags.Static))
-                Add(result, m.Name, "System", null, "(" + string.Join(", ", m.GetParameters().Select(a => a.Name)) + ")");
+            {
+                string signature = Signature(m);
+                Suggestion s = Add(result, m.Name, "System", null, signature);
+                if (s.shortExplanation != signature) s.longExplanation += Environment.NewLine + signature;
+            }
+        }
+
+        static string Signature(MethodInfo m)
+        {
+            string text = "(" + string.Join(", ", m.GetParameters().Select(a => ParameterText(a))) + ")";
+            return m.ReturnType == typeof(void) ? text : text + " : " + TypeName(m.ReturnType);
+        }
+
+        static string ParameterText(ParameterInfo a)
+        {
+            string text = TypeName(a.ParameterType) + " " + a.Name;
+            if (a.IsDefined(typeof(ParamArrayAttribute), false)) return "params " + text;
+            if (a.ParameterType.IsByRef) text = (a.IsOut ? "out " : "ref ") + text;
+            if (a.HasDefaultValue) text += " = " + DefaultText(a.DefaultValue);
+            return a.IsOptional ? "[" + text + "]" : text;
         }
 
         static Suggestion Add(Dictionary<string, List<Suggestion>> result, string name, string category, string dot, string help)
@@ -106,5 +138,27 @@
             if (s == null) list.Add(s = new Suggestion { name = name, category = category, dotOperator = dot, prefix = "", shortExplanation = help, longExplanation = help });
             return s;
         }
+
+        static string TypeName(Type t)
+        {
+            if (t.IsByRef) return TypeName(t.GetElementType());
+            if (t.IsArray) return TypeName(t.GetElementType()) + "[]";
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return TypeName(underlying) + "?";
+            string name;
+            if (TypeAliases.TryGetValue(t, out name)) return name;
+            if (!t.IsGenericType) return t.Name;
+            int tick = t.Name.IndexOf('`');
+            name = tick < 0 ? t.Name : t.Name.Substring(0, tick);
+            return name + "<" + string.Join(", ", t.GetGenericArguments().Select(g => TypeName(g))) + ">";
+        }
+
+        static string DefaultText(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            if (value is bool) return (bool)value ? "true" : "false";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
